The test for splitting a note filter says that the filter keeps its logic on the way to the recipe files, but it only checks the outline of the result. A composition that arrives with the wrong users, or with its OR turned into AND, would still pass, and so would a wrong clause kept on the class side. Nothing covers a composition without a negation either. The tests should pin the conditions themselves on both sides, and show that a negated and a plain composition in one filter each keep their own meaning and order.

The filter in question is "ClassName = Mixer AND NOT (User = a OR User = b)". The present test splits it with SplitClassNames and then looks at the result from a distance. It asserts that there is exactly one class clause, that there is exactly one file clause of type RemCompositionClause, that this composition has LogicOperator And and Not true, and that it holds 2 clauses. The test name promises that the filter keeps its logic, yet the logic inside the brackets is never read.

That gap matters because the inner operator decides what the filter means. Suppose the split returned a composition whose second clause had And in place of Or. The filter would then say NOT (User = a AND User = b). A note has one user, so the inner part would never hold and the negation would let every note through, including those of a and b. The present assertions accept this: the outer operator is still And, Not is still true, and the length is still 2.

The same goes for the values. If both inner clauses came back as User = a, the length would still be 2 and the test would pass, although notes by b would slip through. On the class side, Assert.Single(classClauses) only counts. A single clause for User = a in that place would satisfy it just as well as ClassName = Mixer does. With the sharper checks the first example fails on the operator of the second clause, the second example fails on its value, where "b" is expected and "a" is found, and the third fails on the field name.

The negation also has only one example. With Not = true as the sole input, a split that set Not to true on every composition it passes on would go unnoticed. I want a filter that carries a negated and a plain composition at once, so that a fixed value in either direction fails. Putting both in one filter, rather than running the same test once per flag, also shows that the flag belongs to each composition and that the two arrive in the order in which they were given. For that filter the expected flags are true and then false, and a split that always answers true fails on the second one.

To keep this readable I put the repeated pieces into three small private helpers. UserIsAOrB builds the two inner clauses and returns a fresh array on each call, so the two compositions in the new test share no objects. AssertEqualsClause checks that a clause is a RemWhereClause with a given field, the Equals comparison and a given value. AssertUserIsAOrB checks a whole composition: its type, its And, its negation, its 2 clauses, their contents and the Or on the second. The first inner clause sets no operator in the present input, and I leave it that way and assert nothing about it, because a leading operator has nothing to its left to join.

I considered comparing the returned clauses with the input by reference, which would be shorter. That would demand that the split hands on the same instances, while a split that builds an equal composition is just as correct. Comparing field, operator and value states what the recipe files need to receive and leaves that freedom. I also considered comparing whole clauses with Assert.Equal, but that would rest on the clause types defining value equality, which I would have to check first, and a failure would say less about which part went wrong.

No existing check gets lost. The type check, the outer And, the true negation and the count of 2 all move into AssertUserIsAOrB, and the existing test calls it with true. The single class clause is still required, since the result of Assert.Single is what goes into AssertEqualsClause. The comment above the test says that the composition goes on with its AND and NOT, so it should now mention both conditions as well.

There are cases I deliberately leave alone. A composition joined to the class part by OR cannot be separated cleanly into a server half and a file half, so what the split should do there is a design question and not something a test should settle in passing. The same holds for a class name placed inside a composition. Both deserve their own decision before anyone pins them.

The new test relies on the split keeping several file clauses apart and in their original order. That is probably what it does, since the comment describes the composition as simply going on to the files, but it still has to be confirmed by running the tests. If it turned out to merge or reorder them, I would look at the split before relaxing the test. Only test code changes here, so nothing that runs in the recipe server behaves differently.

@@ -11,6 +11,33 @@
 {
     public class RecipeServerTests
     {
+        // The conditions "User = a OR User = b" of a note filter.
+        private static RemClause[] UserIsAOrB() => new RemClause[]
+        {
+            new RemWhereClause { FieldName = "User", ComparisonOperator = RemComparison.Equals, Value = "a" },
+            new RemWhereClause { FieldName = "User", ComparisonOperator = RemComparison.Equals, Value = "b", LogicOperator = RemLogicOperator.Or },
+        };
+
+        private static void AssertEqualsClause(string fieldName, string value, object clause)
+        {
+            var condition = Assert.IsType<RemWhereClause>(clause);
+            Assert.Equal(fieldName, condition.FieldName);
+            Assert.Equal(RemComparison.Equals, condition.ComparisonOperator);
+            Assert.Equal(value, condition.Value);
+        }
+
+        // Checks for "AND (User = a OR User = b)", or for "AND NOT (User = a OR User = b)" when negated.
+        private static void AssertUserIsAOrB(object clause, bool negated)
+        {
+            var composition = Assert.IsType<RemCompositionClause>(clause);
+            Assert.Equal(RemLogicOperator.And, composition.LogicOperator);
+            Assert.Equal(negated, composition.Not);
+            Assert.Equal(2, composition.Clauses.Length);
+            AssertEqualsClause("User", "a", composition.Clauses[0]);
+            AssertEqualsClause("User", "b", composition.Clauses[1]);
+            Assert.Equal(RemLogicOperator.Or, ((RemWhereClause)composition.Clauses[1]).LogicOperator);
+        }
+
         // A recipe member declared as "Int32[1..3]" gets a default array indexed from 1; scaling it for display keeps its bounds.
         [Fact]
         public void A_recipe_array_indexed_from_one_is_normalized_and_scaled_back()
@@ -57,7 +84,7 @@
         }
 
         // The note filter "ClassName = Mixer AND NOT (User = a OR User = b)": the class part stays in the server, the
-        // negated composition goes on to the recipe files with its AND and NOT.
+        // negated composition goes on to the recipe files with its AND and NOT, and with both conditions inside it.
         [Fact]
         public void A_negated_filter_on_note_fields_keeps_its_logic_when_sent_to_the_files()
         {
@@ -68,21 +95,35 @@
                 {
                     LogicOperator = RemLogicOperator.And,
                     Not = true,
-                    Clauses = new RemClause[]
-                    {
-                        new RemWhereClause { FieldName = "User", ComparisonOperator = RemComparison.Equals, Value = "a" },
-                        new RemWhereClause { FieldName = "User", ComparisonOperator = RemComparison.Equals, Value = "b", LogicOperator = RemLogicOperator.Or },
-                    },
+                    Clauses = UserIsAOrB(),
                 },
             };
 
             var (classClauses, fileClauses) = filter.SplitClassNames();
 
-            Assert.Single(classClauses);
-            var composition = Assert.IsType<RemCompositionClause>(Assert.Single(fileClauses));
-            Assert.Equal(RemLogicOperator.And, composition.LogicOperator);
-            Assert.True(composition.Not);
-            Assert.Equal(2, composition.Clauses.Length);
+            AssertEqualsClause("ClassName", "Mixer", Assert.Single(classClauses));
+            AssertUserIsAOrB(Assert.Single(fileClauses), negated: true);
+        }
+
+        // A negated and a plain composition in one note filter: each goes on to the recipe files with its own negation,
+        // in the order of the filter.
+        [Fact]
+        public void Several_compositions_in_a_filter_keep_their_own_negation_and_order()
+        {
+            var filter = new IClause[]
+            {
+                new RemWhereClause { FieldName = "ClassName", ComparisonOperator = RemComparison.Equals, Value = "Mixer" },
+                new RemCompositionClause { LogicOperator = RemLogicOperator.And, Not = true, Clauses = UserIsAOrB() },
+                new RemCompositionClause { LogicOperator = RemLogicOperator.And, Not = false, Clauses = UserIsAOrB() },
+            };
+
+            var (classClauses, fileClauses) = filter.SplitClassNames();
+
+            AssertEqualsClause("ClassName", "Mixer", Assert.Single(classClauses));
+            Assert.Collection(
+                fileClauses,
+                clause => AssertUserIsAOrB(clause, negated: true),
+                clause => AssertUserIsAOrB(clause, negated: false));
         }
     }
 }
